An accountant's CPF and CNPJ are accepted exactly as typed, and the object cannot say whether they are well formed. A mistyped digit therefore looks the same as a correct number until someone outside the program rejects it. The object should be able to tell whether each document is genuine by its check digits, give each one in its usual punctuated form for screens and reports, and list in Portuguese which filled-in documents are wrong. A blank document is not an error in that list. Assigning, reading back and saving the documents must work exactly as today, with nothing rejected or rewritten.

The accountant object holds CPF and CNPJ as plain strings. Each property hands back whatever was assigned, and the comment above the fields says so openly: stored exactly as given, no digit filtering, no validation. That is reasonable for storage, but it leaves the object with no opinion about two values that carry their own proof of correctness. Both documents end in two check digits computed from the digits before them, so most typing mistakes can be caught without consulting anything.

The gap matters because the accountant's details probably end up on documents that other parties read. From what I know of the program, clsFilial passes these properties straight into its stored procedure parameters when it saves, and on loading it reduces the CPF and CNPJ to digits before assigning them. So a wrong digit typed today is written and read back with no sign that anything is off, and a screen that shows the loaded value has only a bare run of digits.

The tempting place for a check is the setter, and I reject it. If assigning a bad CPF threw an exception, a branch whose saved accountant has a wrong number could no longer be loaded, because the load path assigns through that same setter. Quietly normalising in the setter is no better, since a caller that assigns a punctuated value would read back something else. Storage therefore stays untouched, and everything new is a question asked about the stored text.

That leads to three kinds of question. CPF_Valido and CNPJ_Valido answer yes or no. CPF_Formatado and CNPJ_Formatado give the punctuated form. Verificar_Documentos gathers the problems into a list of Portuguese messages, so that a screen can show them all at once instead of stopping at the first. Returning a list rather than throwing leaves the decision with the caller: one form may refuse to go on, another may only warn.

Since the text may arrive with or without punctuation, the check first has to reduce it to digits. I strip only spaces, dots, hyphens and slashes, and then require exactly the expected number of characters from 0 to 9. The program already has a digits-only helper, but by its name it probably drops anything that is not a digit, and that is too forgiving here: a CPF with a stray letter in the middle would be cleaned up and declared valid although the stored text is wrong. Here a letter makes the document fail.

The arithmetic is the same for both documents apart from the weights. Going from right to left, the weights start at 2 and rise by one. For the CNPJ they return to 2 after 9; for the CPF the longest sum covers ten digits, so the weight reaches 11 and never has to wrap. Expressing that as a maximum weight lets one routine serve both, with 11 for the CPF and 9 for the CNPJ. The remainder of the sum divided by 11 gives 0 when it is below 2, and 11 minus the remainder otherwise.

Take the CPF 12345678909. Today it is stored and returned, and that is all. With the new members the first nine digits give a weighted sum of 210, whose remainder is 1, so the first check digit is 0. Adding that digit and summing again gives 255, remainder 2, so the second is 9. The rebuilt number matches the stored one, CPF_Valido is true and CPF_Formatado returns 123.456.789-09. The property CPF itself still returns 12345678909.

Change the last digit and take 12345678900. Today it is indistinguishable from the good one. With the new members the rebuilt number still ends in 09, the comparison fails, CPF_Valido is false and Verificar_Documentos returns one message, about the CPF. For the CNPJ, 11.222.333/0001-81 gives sums of 102 and 120, hence check digits 8 and 1, and it is accepted with its punctuation in place.

One family of numbers needs separate treatment. A CPF made of a single repeated digit, such as 00000000000 or 11111111111, satisfies the sums, yet it is what people type to get past a mandatory field. I reject any document whose digits are all equal, before doing the arithmetic. For the CNPJ the all-zero number is the obvious case that would otherwise slip through, and the same test covers it.

Blank values need a clear rule, because both fields start as empty strings. CPF_Valido is false for a blank, since an absent number is not a valid one. Verificar_Documentos, however, skips a null or empty document. An accountant working alone may have no firm and so no CNPJ, and whether either document is mandatory depends on the form, which this object does not know. A value made only of spaces is not empty in that sense and is reported as invalid, which seems right for something that was actually typed.

The formatted properties follow a softer rule than the validity ones. They need the right number of digits, not correct check digits, because a user fixing a mistake is helped by seeing the wrong number in its familiar shape. When the text cannot be formatted, they return it unchanged, null included, so a screen never loses what was typed. The mask is applied through a numeric format with escaped separators, so leading zeros survive and the culture of the machine does not change the punctuation. Fourteen digits fit easily in an unsigned 64-bit number.

I leave the CRC out on purpose. It is a professional registration whose layout includes more than a plain number, and I know that clsFilial keeps only its digits on loading, so a check on its layout would flag values that the program itself has shortened. I say so in the property's documentation, so that nobody reads an empty list as approval of the CRC. A CNPJ containing letters also counts as invalid, which agrees with a program that keeps only its digits on loading.

The documentation has to move with the behaviour. The field comment that says no document validation is applied would mislead once the class can check them, so it should state that the setters accept anything and that the checks only report. The CPF and CNPJ summaries should say the same in Portuguese, in the language of the other property summaries. No existing member changes its name, type or result, so callers that assign and read these properties are unaffected, and nothing checks a document until some code asks.

Tests should pin down the two accepted numbers above, with and without punctuation, the same numbers with the last digit altered, a CPF of one repeated digit, one with a letter inside and one a digit short. They should also confirm that a new object yields an empty list, that two wrong documents yield two messages with the CPF first, and that a formatted read leaves the stored text as it was. A CPF starting with zero deserves its own case, because that is where numeric formatting would go wrong if the mask were mistaken.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using EVRANO;
 using CALTARIX.Exceptions;
 
@@ -6,9 +8,20 @@
 {
     /// <summary>
     /// Objeto representando Contabilistas.
+    /// Guarda os documentos como informados e permite conferir e formatar o CPF e o CNPJ.
     /// </summary>
     public class clsContabilista : ClasseBase
     {
+        private const int cntTamanho_CPF = 11;
+        private const int cntTamanho_CNPJ = 14;
+
+        // Check digit weights start at 2 on the right and go back to 2 after the maximum.
+        // A CPF is too short to go past 11, so its weights never repeat.
+        private const int cntPeso_Maximo_CPF = 11;
+        private const int cntPeso_Maximo_CNPJ = 9;
+
+        private const string cntMascara_CPF = @"000\.000\.000\-00";
+        private const string cntMascara_CNPJ = @"00\.000\.000\/0000\-00";
 
 
         private string myID = String.Empty;
@@ -21,8 +34,8 @@
 
         private string myNome = String.Empty;
         /// <summary>
-        /// CPF and CNPJ are stored exactly as given. No digit filtering or document validation is
-        /// applied here.
+        /// CPF and CNPJ are stored exactly as given, with or without punctuation. The setters reject
+        /// nothing: CPF_Valido, CNPJ_Valido and Verificar_Documentos only report on the stored text.
         /// </summary>
         private string myCPF = String.Empty;
         private string myCRC = String.Empty;
@@ -47,7 +60,7 @@
 
 
         /// <summary>
-        /// CPF do contabilista.
+        /// CPF do contabilista. Guardado como informado, sem conferência.
         /// </summary>
         public string CPF
         {
@@ -56,7 +69,23 @@
         }
 
         /// <summary>
-        /// CRC do contabilista.
+        /// Indica se o CPF tem 11 dígitos e dígitos verificadores corretos. Falso quando em branco.
+        /// </summary>
+        public bool CPF_Valido
+        {
+            get { return Digitos_Conferem(myCPF, cntTamanho_CPF, cntPeso_Maximo_CPF); }
+        }
+
+        /// <summary>
+        /// CPF no formato 000.000.000-00. Devolve o texto guardado quando não é possível formatar.
+        /// </summary>
+        public string CPF_Formatado
+        {
+            get { return Aplicar_Mascara(myCPF, cntTamanho_CPF, cntMascara_CPF); }
+        }
+
+        /// <summary>
+        /// CRC do contabilista. Não é conferido por Verificar_Documentos.
         /// </summary>
         public string CRC
         {
@@ -65,7 +94,7 @@
         }
 
         /// <summary>
-        /// CNPJ da empresa de contabilidade do contabilista.
+        /// CNPJ da empresa de contabilidade do contabilista. Guardado como informado, sem conferência.
         /// </summary>
         public string CNPJ
         {
@@ -73,6 +102,22 @@
             set { myCNPJ = value; }
         }
 
+        /// <summary>
+        /// Indica se o CNPJ tem 14 dígitos e dígitos verificadores corretos. Falso quando em branco.
+        /// </summary>
+        public bool CNPJ_Valido
+        {
+            get { return Digitos_Conferem(myCNPJ, cntTamanho_CNPJ, cntPeso_Maximo_CNPJ); }
+        }
+
+        /// <summary>
+        /// CNPJ no formato 00.000.000/0000-00. Devolve o texto guardado quando não é possível formatar.
+        /// </summary>
+        public string CNPJ_Formatado
+        {
+            get { return Aplicar_Mascara(myCNPJ, cntTamanho_CNPJ, cntMascara_CNPJ); }
+        }
+
         
 
         /// <summary>
@@ -110,6 +155,23 @@
         {
             get { return myEmail; }
             set { myEmail = value; }
+        }
+
+        /// <summary>
+        /// Confere o CPF e o CNPJ preenchidos. Documentos em branco não são apontados.
+        /// </summary>
+        /// <returns>Uma mensagem por documento inválido, ou uma lista vazia.</returns>
+        public List<string> Verificar_Documentos()
+        {
+            List<string> lstProblemas = new List<string>();
+
+            if (!String.IsNullOrEmpty(myCPF) && !CPF_Valido)
+                lstProblemas.Add("O CPF do contabilista é inválido.");
+
+            if (!String.IsNullOrEmpty(myCNPJ) && !CNPJ_Valido)
+                lstProblemas.Add("O CNPJ da empresa de contabilidade é inválido.");
+
+            return lstProblemas;
         }
 
       
@@ -147,6 +209,59 @@
         }
 
         /// <summary>
+        /// Devolve o documento sem pontuação, ou vazio se o tamanho ou algum caractere for inválido.
+        /// </summary>
+        private static string Pegar_Digitos(string sDocumento, int iTamanho)
+        {
+            string sDigitos = Regex.Replace(sDocumento ?? String.Empty, "[ ./-]", String.Empty);
+            return Regex.IsMatch(sDigitos, "^[0-9]{" + iTamanho + @"}\z") ? sDigitos : String.Empty;
+        }
+
+        /// <summary>
+        /// Formata o documento, ou devolve o próprio texto quando não é possível formatar.
+        /// </summary>
+        private static string Aplicar_Mascara(string sDocumento, int iTamanho, string sMascara)
+        {
+            string sDigitos = Pegar_Digitos(sDocumento, iTamanho);
+            return (sDigitos.Length == 0) ? sDocumento : Convert.ToUInt64(sDigitos).ToString(sMascara);
+        }
+
+        /// <summary>
+        /// Recalcula os dois dígitos verificadores e compara com os informados.
+        /// </summary>
+        private static bool Digitos_Conferem(string sDocumento, int iTamanho, int iPeso_Maximo)
+        {
+            string sDigitos = Pegar_Digitos(sDocumento, iTamanho);
+
+            // A single repeated digit, such as 000.000.000-00, can pass the sums but is not a real document.
+            if (sDigitos.Length == 0 || sDigitos.Trim(sDigitos[0]).Length == 0)
+                return false;
+
+            string sBase = sDigitos.Substring(0, iTamanho - 2);
+            sBase += Calcular_Digito(sBase, iPeso_Maximo);
+            sBase += Calcular_Digito(sBase, iPeso_Maximo);
+            return sBase == sDigitos;
+        }
+
+        /// <summary>
+        /// Calcula o próximo dígito verificador (módulo 11) para os dígitos informados.
+        /// </summary>
+        private static int Calcular_Digito(string sBase, int iPeso_Maximo)
+        {
+            int iSoma = 0;
+            int iPeso = 2;
+
+            for (int i = sBase.Length - 1; i >= 0; i--)
+            {
+                iSoma += (sBase[i] - '0') * iPeso;
+                iPeso = (iPeso == iPeso_Maximo) ? 2 : iPeso + 1;
+            }
+
+            int iResto = iSoma % 11;
+            return (iResto < 2) ? 0 : 11 - iResto;
+        }
+
+        /// <summary>
         /// Sem ação.
         /// </summary>
         private void Salvar()
